The keyboard movement labels are misleading. The rebind menu lists "Move up" and "Move down", but W and S actually move along the camera's view. The Enabled setting also never says that clashing keyboard camera bindings get cleared. Users should see accurate labels and be told about that side effect.

Movement here is camera-relative. `Move` projects the camera's forward and right vectors onto the ground plane, then scales them by the held keys. W therefore walks away from the camera and S walks toward it, while A and D step across the screen. The labels sent to the rebind API in `Read` still say "Move up", "Move down", "Move left" and "Move right". In a third-person game, "up" and "down" read as vertical or screen-space directions. A player rebinding keys cannot tell from them that the keys follow the camera.

There is a quieter problem too. `ReserveCameraKeys` and `UpdateCameraAction` blank any keyboard binding on CameraRotate or CameraZoom whose path matches a movement key. Suppose a player has camera rotate on `<Keyboard>/a`. With the plugin enabled, that binding is overridden with an empty path and the player gets no explanation. The user-facing text for the feature, including the Enabled description "Enable camera-relative keyboard movement.", says nothing about this.

My fix is to correct the text and keep every identifier. In the `Register` call I keep the ids "up", "down", "left" and "right", the "Movement" category and the "WASD Movement" title. Only the display labels change: W/S become forward and back along the camera view, and A/D become left and right across the camera view. The rebind API probably keys saved bindings by provider id and action id, so existing rebinds should keep applying. The action names "move.up" and so on are untouched for the same reason. I split the long call across lines so each label is readable, and I add a comment saying the ids must stay stable. For the setting, I only lengthen the description passed to `Config.Bind`. The section "Controls", the key "Enabled" and the default `true` stay as they are. A config file that sets `Enabled = false` is still honoured, because BepInEx only rewrites the comment text.

A test should confirm that disabling through config still leaves zero patches owned by the Guid. It should also confirm that registration still passes the four original ids. Taking the W key as an example, the rebind menu label changes from "Move up" to "Move forward (along camera view)" while its id remains "up".

@@ -72,7 +72,10 @@
     private void Awake()
     {
         // When disabled, nothing is created or patched and active stays null.
-        if (!Config.Bind("Controls", "Enabled", true, "Enable camera-relative keyboard movement.").Value) return;
+        string description = "Enable camera-relative keyboard movement: forward/back follow the camera's view, left/right move across it. " +
+            "Keyboard camera rotate and zoom bindings that share a key with a movement key are cleared while enabled, " +
+            "and restored once they no longer clash or when the game exits.";
+        if (!Config.Bind("Controls", "Enabled", true, description).Value) return;
         active = this;
         up = ControlsCommon.Button("move.up", "<Keyboard>/w");
         down = ControlsCommon.Button("move.down", "<Keyboard>/s");
@@ -103,8 +106,14 @@
         if (!plugin.Owns()) return;
         // Registration is retried each frame until the API appears, because Prepare rescans after
         // assemblies load.
+        // The ids stay "up", "down", "left" and "right" so saved rebinds keep applying; only the
+        // labels describe the camera-relative directions.
         if (plugin.provider is null && ControlsCommon.Api is not null)
-            plugin.provider = ControlsCommon.Register(Guid, "WASD Movement", ("up", plugin.up, "Move up", "Movement"), ("down", plugin.down, "Move down", "Movement"), ("left", plugin.left, "Move left", "Movement"), ("right", plugin.right, "Move right", "Movement"));
+            plugin.provider = ControlsCommon.Register(Guid, "WASD Movement",
+                ("up", plugin.up, "Move forward (along camera view)", "Movement"),
+                ("down", plugin.down, "Move back (toward camera)", "Movement"),
+                ("left", plugin.left, "Move left (across camera view)", "Movement"),
+                ("right", plugin.right, "Move right (across camera view)", "Movement"));
         plugin.ReserveCameraKeys(__instance);
         // A key press while mouse input is required switches to User behaviour. It then masks
         // bindings to the first control scheme whose name contains "keyboard", and raises the
